The ghost always travels at one fixed speed, so a target that moves faster pulls further and further ahead, and the ghost only closes the gap once the target slows down. Let the ghost speed up when it has fallen well behind, with the distance and strength of that boost tunable in the inspector. At close range it should drift exactly as it does today.

While the ghost is moving, each frame takes it toward a point height above the target by at most moveSpeed * Time.deltaTime. Nothing in that step depends on how far behind the ghost is. With moveSpeed at 2, a target running at 5 units per second gains 3 units every second for as long as it runs. HalloweenGhostControl hands the player's transform to SetFollowTarget, so the target is a player, who probably outruns 2 units per second easily.

Simply raising moveSpeed would fix the chase but spoil the slow drift near the target, which is the point of a floating ghost. Snapping the ghost back behind the target past some limit would also work, but it would make the ghost pop visibly in the middle of play. I prefer a speed that grows with the gap: beyond a set flat distance, every extra unit of distance adds a tunable number of units per second. The boost starts from zero at that distance, so there is no sudden jump in pace, and it fades out as the ghost closes in.

With a radius of 6 and a gain of 1, take a frame of 0.02 seconds. At a flat distance of 10 the present step is at most 0.04 units; with the boost the speed is 2 + 4 = 6, so the step is at most 0.12. At a distance of 5 the excess is negative and clamped to zero, so the speed stays 2 and the step stays 0.04. Against the target running at 5, the gap now settles around 9 units, where the ghost's speed matches, instead of growing without end.

Vector3.MoveTowards never passes its destination, so even a large boost after a teleport or a long frame cannot overshoot. I therefore leave out a separate top speed. The boost uses the flat distance that Update already has, in line with the stop check, so a target directly far above or below does not trigger it. A gain of 0 gives back the fixed speed everywhere. A negative gain would slow the ghost and could even push it away, so the field's comment should ask for zero or more. I give the boost working values by default, since a ghost that falls behind is the problem to solve; ghosts already set up should probably pick those values up, and that is worth checking on the prefab.

The comment above the move says the step is limited by moveSpeed, and the header speaks of two radii; both become wrong and need to follow. A test should pin the step at a distance below the radius, exactly on it, and well beyond it, and confirm that a gain of 0 gives the plain moveSpeed step at any distance. It should also check that a huge gap combined with a long frame ends at the point above the target and not past it.

@@ -1,7 +1,8 @@
 /*
- * Keeps a floating ghost trailing its target at a set height. Update uses two radii on the flat XZ
+ * Keeps a floating ghost trailing its target at a set height. Update uses three radii on the flat XZ
  * distance. The ghost starts moving when it is farther than startMoveRadius and keeps moving until
- * it is closer than stopMoveRadius. SetFollowTarget snaps it in place behind the new target.
+ * it is closer than stopMoveRadius. While it is farther than catchUpRadius it moves faster, so that
+ * a quick target does not leave it behind. SetFollowTarget snaps it in place behind the new target.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
         
         [SerializeField]
         private float moveSpeed = 2f;
+        
+        /// <summary>
+        /// Flat distance beyond which the ghost speeds up. Up to it, moveSpeed applies unchanged.
+        /// </summary>
+        [SerializeField]
+        private float catchUpRadius = 6f;
+        
+        /// <summary>
+        /// Speed added for each unit of flat distance beyond catchUpRadius. With the defaults, the
+        /// ghost moves at 2 up to a distance of 6 and at 6 at a distance of 10. Zero turns the boost
+        /// off; negative values are not meant to be used.
+        /// </summary>
+        [SerializeField]
+        private float catchUpGain = 1f;
         
         [SerializeField]
         private float height = 1.5f;
@@ -48,9 +63,12 @@
                     _moving = false;
                     return;
                 }
-                // Moves toward a point height above the target, by at most moveSpeed units per
-                // second, while the start and stop checks ignore height.
-                transform.position = Vector3.MoveTowards(transform.position, followPosition + new Vector3(0,height,0), moveSpeed * Time.deltaTime);
+                // The boost grows from zero at catchUpRadius, so the pace never jumps.
+                var excessDistance = Mathf.Max(0f, distance - catchUpRadius);
+                var currentSpeed = moveSpeed + excessDistance * catchUpGain;
+                // Moves toward a point height above the target, by at most currentSpeed units per
+                // second, while the start, stop and catch-up distances ignore height.
+                transform.position = Vector3.MoveTowards(transform.position, followPosition + new Vector3(0,height,0), currentSpeed * Time.deltaTime);
                 transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
             }
             else
